The phone number list on a vCard can only be walked with a plain, untyped enumerator. A caller who wants "the first number", "the second number", or to drop the number at a known position has to loop with a counter and cast each element. There is also no way to ask whether a given number belongs to the card, or where it sits. Please add typed, position-based access to the collection: reading by index, finding an entry's position, checking membership, removing by position, and taking a snapshot copy. The card's TEL items must stay in step with the list throughout.

The collection builds its own list, m_pCollection, from the owner's TEL items at construction time. After that it exposes only Add, Remove, Clear, Count and a non-generic GetEnumerator. The enumerator hands out object. Any caller who wants one particular phone number must therefore iterate, keep a manual counter, and cast to PhoneNumber. Count already tells the caller how many entries exist, but nothing lets them use that number to reach an entry. That gap is what I want to close.

Order matters for phone numbers on a card. The constructor adds entries in the order owner.Items.Get("TEL") returns them, and Add appends. So position is meaningful: the first entry is usually what a UI shows as the main number. A read-only indexer over m_pCollection gives that directly and returns PhoneNumber rather than object. I am making it get-only on purpose. A setter would have to swap the underlying owner Item as well. A PhoneNumber built elsewhere may carry an Item that the owner card does not hold, and that would break the invariant described on m_pCollection: every change goes through both the owner's item list and the local list.

For removal by position, I want RemoveAt to delegate to the existing Remove(PhoneNumber) instead of duplicating its two steps. That keeps one path for removing the owner's TEL item and the list entry together, so the comment on m_pCollection stays true without rewording. It also gives a useful ordering for bad indexes. The expression m_pCollection[index] is evaluated as the argument before Remove runs. An out-of-range index therefore raises ArgumentOutOfRangeException from List<T> before m_pOwner.Items is touched, and the card is never left half-modified. I do not need an explicit range check or a new using directive for System, because the list already throws the right exception type with the parameter named index. I will only document it in the XML comments, with a fully qualified cref so no import is required.

IndexOf and Contains are thin wrappers over the list. They use the list's default equality, which is reference equality unless PhoneNumber overrides Equals. That is probably the right meaning here: the question a caller asks is whether this exact entry, typically one they got from the indexer or the enumerator, is part of this card. I am not adding a lookup by number text or by type. That would rely on members of PhoneNumber I would rather not depend on from this class, and it is a separate feature.

ToArray returns a copy of the list as PhoneNumber[]. It matters for the obvious pattern of removing entries while walking them. Calling Remove inside a foreach over the collection itself mutates m_pCollection during enumeration and throws. Iterating over a snapshot array avoids that. The call binds to List<T>.ToArray, which returns a fresh array. Changes to that array do not affect the collection or the card.

Alternatives the code itself suggests: I could implement IList<PhoneNumber> or switch the class to IEnumerable<PhoneNumber>. IList would force Insert and an indexer setter, and both would have to keep the owner's TEL items ordered, which the owner's Add probably cannot do since it appends. Changing the enumerable interface is wider than this need, and it changes what GetEnumerator means to existing callers. Keeping the existing surface and adding a few members is the smallest step that solves the access problem, and every line already written against the class keeps compiling and behaving the same. Add, Remove, Clear, Count and GetEnumerator are untouched.

Examples. Take a card whose TEL items parse into two entries, A then B. Count is 2. Today, getting B means a foreach with a counter that stops on the second pass, and then a cast. With the new members, this[1] returns B typed as PhoneNumber, IndexOf(B) is 1, and Contains(B) is true. For a PhoneNumber that came from another card, IndexOf gives -1 and Contains gives false. RemoveAt(0) removes A's Item from the owner and A from the list, leaving Count at 1 with this[0] now B. RemoveAt(2) on the original two-entry card throws ArgumentOutOfRangeException, and both the card and the list keep A and B.

Edge cases. An empty collection makes any index throw, including 0, which is consistent with Count being 0. The snapshot nature of the list still holds: TEL items added to the owner by other means are not visible through the indexer, just as they are not visible through the enumerator. Indexes therefore refer to this collection's order, not the card's raw item order, and the doc comments say "zero-based index" in that sense. I am also extending the class summary so it states that entries can be reached by index, since the current one-line description says nothing useful.

A test should pin down the following. The indexer returns entries in parse order and in Add order. RemoveAt removes the TEL item from the owner, so reading owner.Items.Get("TEL") afterwards no longer yields it. An out-of-range RemoveAt throws and leaves both the owner items and Count unchanged. Mutating the array from ToArray does not change Count or this[0]. Removing every entry while iterating ToArray() leaves Count at 0 and no TEL items on the card.

@@ -6,7 +6,8 @@
 namespace QUARITIX.vCard
 {
 	/// <summary>
-	/// Implements PhoneNumberCollection collection.
+	/// Implements PhoneNumberCollection collection. Phone numbers can be enumerated or
+	/// accessed by zero-based index in the order they were parsed or added.
 	/// </summary>
 	public class PhoneNumberCollection : IEnumerable
 	{
@@ -63,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// Removes phone number at the specified index from the collection.
+		/// </summary>
+		/// <param name="index">Zero-based index of the phone number to remove.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Is raised when <b>index</b> is out of valid range.</exception>
+		public void RemoveAt(int index)
+		{
+			// Index is resolved before Remove runs, so an invalid index leaves the owner untouched.
+			Remove(m_pCollection[index]);
+		}
+
+		/// <summary>
 		/// Removes all items from collection.
 		/// </summary>
 		public void Clear()
@@ -74,6 +86,35 @@
 			}
 
 			m_pCollection.Clear();
+		}
+
+		/// <summary>
+		/// Gets zero-based index of the specified phone number.
+		/// </summary>
+		/// <param name="item">Phone number to search.</param>
+		/// <returns>Returns index of the phone number or -1 if it isn't in the collection.</returns>
+		public int IndexOf(PhoneNumber item)
+		{
+			return m_pCollection.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Gets if the collection contains the specified phone number.
+		/// </summary>
+		/// <param name="item">Phone number to check.</param>
+		/// <returns>Returns true if the phone number is in the collection, otherwise false.</returns>
+		public bool Contains(PhoneNumber item)
+		{
+			return m_pCollection.Contains(item);
+		}
+
+		/// <summary>
+		/// Copies collection phone numbers to a new array.
+		/// </summary>
+		/// <returns>Returns snapshot array of phone numbers, safe to iterate while removing items.</returns>
+		public PhoneNumber[] ToArray()
+		{
+			return m_pCollection.ToArray();
 		}
 
 		#endregion
@@ -95,6 +136,16 @@
 		#region Properties Implementation
 
 		/// <summary>
+		/// Gets phone number at the specified index.
+		/// </summary>
+		/// <param name="index">Zero-based index of the phone number.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Is raised when <b>index</b> is out of valid range.</exception>
+		public PhoneNumber this[int index]
+		{
+			get{ return m_pCollection[index]; }
+		}
+
+		/// <summary>
 		/// Gets collection item count.
 		/// </summary>
 		public int Count
